Subdiagram nodes do not resolve their parameter terminals the way other nodes do. When a constant, or a parameter port of the calling diagram, reaches a subdiagram parameter through an intermediate node, the value is silently dropped. The same happens with a tunnel that uses its default when unwired, which other nodes read as 0. Token counts, execution time and initiation interval are then evaluated without that parameter and can be wrong with no message. Subdiagram nodes should accept the same parameter sources, with the same values, as other nodes. Directly wired sources must keep their present results.

There are two readings of a parameter terminal in this class, and they disagree. SetupAndValidateTokenCountAttributes takes parameterTerminal.GetUltimateSourceTerminal().ParentNode, so it sees through whatever lies between the terminal and the node that supplies the value. GetSubdiagramParameterValuesFromCallingParameterValues takes terminal.GetImmediateSourceTerminal() and looks only at the parent of that terminal.

The second reading fails quietly. If the immediate parent is neither a parameter port nor a Constant, the loop moves on and adds nothing to subdiagramParameterValues. The MethodType is then asked for a token count or a time with that identifier missing. I have not checked what MethodType does with a missing identifier, but it probably falls back to some default, and in any case the wired value plays no part in the answer. No message is set on the terminal either.

Take a constant holding 12, wired to a subdiagram parameter through one intermediate node. Under the present lines upstreamNode is that intermediate node, the cast to Constant gives null, and the dictionary stays empty. When the ultimate source is used, the source node is the Constant, CalculateParameterValue gives 12, and the dictionary holds 12 under the subdiagram's own identifier. With the same constant wired directly, both versions give 12.

The default tunnel is the other gap. SetupAndValidateTokenCountAttributes treats a Tunnel with UseDefaultIfUnwired as the value 0, while the subdiagram lookup has no tunnel case and adds no entry. If the ultimate source is such a tunnel, the new lookup stores 0, which is what every other node already uses for it.

I could simply swap GetImmediateSourceTerminal for GetUltimateSourceTerminal and copy the tunnel case across. That leaves two lists of accepted sources, and the current mismatch shows how easily those drift apart. I prefer one helper, TryGetFixedParameterValue, which answers for Constant and for the default tunnel, and which both paths call. Parameter ports stay outside it, because their value differs per configuration and the two paths use them differently.

For ordinary nodes the outcome has to stay as it is. The constant branch still sets the static token counts first and only then calls HandleConstantConnection, since that call may remove the constant or unwire the terminal. The tunnel case shares the same branch but skips the constant handling, so it still sets parameterValue to 0 and returns true. Any other source still reaches the InvalidParameterTerminalConnection message. In that case parameterValue must not be touched, so the helper writes to a separate local and I copy it over only on success. AggregateNode, StreamSubsetNode and the stream nodes pass that argument by ref and test the returned bool, so both matter to them.

On the subdiagram side I split the lookup in two. GetSubdiagramParameterSources finds the source node for each wired parameter, and GetSubdiagramParameterValues turns those nodes into numbers for one configuration. Tracing depends only on the wiring, while the numbers depend on the configuration, so the split follows a real difference. It also lets the parameterized flag and all values rest on the same set of nodes.

The flag needs care. IsSubdiagramParameterized asks GetUpstreamParameterPort on each parameter terminal, and I have not confirmed how far that method walks. If it stopped earlier than the ultimate source, the node would count as static while one of its parameters really comes from a port. I therefore let the flag be true as soon as any traced source is a parameter port, and I keep the existing loop after that, so every node that is parameterized today remains so.

This also closes an awkward corner. In the static case the present code passes null for callingDiagramParameterValues, and the port branch calls ContainsKey on it. That is safe only as long as GetUpstreamParameterPort and the immediate source lookup never disagree. With the new flag a static node has no port among its sources, and I pass an empty dictionary instead of null, so the lookup does not depend on that agreement.

For a parameterized example, suppose a calling port has the value 4 in configuration 0 and 8 in configuration 1, and reaches the subdiagram through an intermediate node. Today neither configuration contributes an entry, so even if the node is flagged as parameterized, both indices are evaluated with the same empty dictionary. Afterwards index 0 is evaluated with 4 and index 1 with 8. With direct wiring, both versions already give 4 and 8.

Since the values are now known before the terminals are visited, I build them once per configuration index and let the token counts, the execution time and the initiation interval read them. The two time blocks are the same loop with a different MethodType call, so they share CreateParameterizedTime. Its capacity is the number of entries in the dictionary, and that equals allConfigurations.Count because there is one entry per index. The private GetSubdiagramTokenCountForCallingDiagramParameterValues has no purpose left once the values are passed in directly, so it goes.

One consequence is that the fixed values are computed even when no count or time of the subdiagram is parameterized. The work is small: the terminals are walked once and the constants are parsed, and text that does not parse gives 0 rather than an exception. The per-configuration values are built only when the node is parameterized.

A terminal with no immediate source must still add no entry. I keep that check in GetSubdiagramParameterSources, so GetUltimateSourceTerminal is called only when there is something to trace. A source that is neither a port nor a fixed value also still adds no entry. Reporting the connection error for subdiagram nodes as well is tempting, but it would reject diagrams that compile today, and that is a separate decision. A port whose identifier is absent from the calling values is skipped as before.

Tests should pin down a constant of 12 wired directly and through an intermediate node, expecting the same static token count and the same times from both. They should cover a default tunnel giving 0, and a port with 4 and 8 across two configurations reached both ways, checking ForConfigurationIndex for each index and that IsParameterized is true. An unwired parameter should evaluate as it does now. For ordinary nodes, a constant, a default tunnel and an unsupported source should keep their present parameterValue, return value and message.

@@ -127,14 +127,18 @@
             // to the constant, port or tunnel that supplies the value.
             Node sourceNode = parameterTerminal.GetUltimateSourceTerminal().ParentNode;
             
-            var constant = sourceNode as Constant;
-            if (constant != null)
-            {
-                parameterValue = CalculateParameterValue(constant);
+            uint fixedParameterValue;
+            if (TryGetFixedParameterValue(sourceNode, out fixedParameterValue))
+            {
+                parameterValue = fixedParameterValue;
                 SetupStaticTokenCountAttribute(node, parameterValue, tokenCountTerminals);
-                // Runs after the token counts are set from the constant's value, because it may
-                // remove the constant or unwire the terminal that the value was read from.
-                HandleConstantConnection(constant, nodeActorAttributes, parameterTerminal, removeConstants);
+                var constant = sourceNode as Constant;
+                if (constant != null)
+                {
+                    // Runs after the token counts are set from the constant's value, because it may
+                    // remove the constant or unwire the terminal that the value was read from.
+                    HandleConstantConnection(constant, nodeActorAttributes, parameterTerminal, removeConstants);
+                }
                 return true;
             }
 
@@ -149,15 +153,6 @@
                 // SetupTimingAttributes and SetupTokenCountSumOfTokenCountsAttribute. Those
                 // methods must be called after this one.
                 nodeActorAttributes.IsParameterized = true;
-                return true;
-            }
-
-            var tunnel = sourceNode as Tunnel;
-            // A tunnel that uses its default when unwired gives the value 0.
-            if (tunnel != null && tunnel.UseDefaultIfUnwired)
-            {
-                parameterValue = 0;
-                SetupStaticTokenCountAttribute(node, parameterValue, tokenCountTerminals);
                 return true;
             }
 
@@ -307,9 +302,26 @@
             var diagramAttributes = node.DfirRoot.GetCompileInfo();
             var allConfigurations = node.DfirRoot.GetDiagramAttributes().ParameterConfigurations.AllConfigurations;
 
+            // Traced once, so that the parameterized flag and all the values below rest on the
+            // same source nodes.
+            var parameterSources = GetSubdiagramParameterSources(node);
+
             // A single parameter terminal fed by a parameter port makes every parameterized port
             // and time of the subdiagram vary per configuration.
-            actorAttributes.IsParameterized = IsSubdiagramParameterized(node);
+            actorAttributes.IsParameterized = IsSubdiagramParameterized(node, parameterSources);
+
+            // Used when no parameter port is upstream, so there are no calling values to pass.
+            var fixedParameterValues = GetSubdiagramParameterValues(parameterSources, new Dictionary<ContentId, int>());
+            // The subdiagram's own parameter values, keyed by configuration index.
+            var parameterValuesByConfiguration = new Dictionary<int, Dictionary<ContentId, int>>();
+            if (actorAttributes.IsParameterized)
+            {
+                foreach (var configurationIndexEntry in allConfigurations)
+                {
+                    parameterValuesByConfiguration[configurationIndexEntry.Key] = GetSubdiagramParameterValues(parameterSources, configurationIndexEntry.Value);
+                }
+            }
+
             foreach (Terminal terminal in node.Terminals)
             {
                 // Ports the method type does not report fall back to StaticTokenCount.Default.
@@ -320,23 +332,22 @@
                 {
                     if (actorAttributes.IsParameterized)
                     {
-                        // One value is stored per configuration index. Each configuration's
-                        // calling values are first translated into the subdiagram's own parameter
-                        // values.
-                        tokenCount = new FullyParameterizedTokenCount(allConfigurations.Count);
-                        foreach (var configurationIndexEntry in allConfigurations)
+                        // One value is stored per configuration index, evaluated with the
+                        // subdiagram's own parameter values for that configuration.
+                        var parameterizedTokenCount = new FullyParameterizedTokenCount(allConfigurations.Count);
+                        foreach (var configurationEntry in parameterValuesByConfiguration)
                         {
-                            var configurationIndex = configurationIndexEntry.Key;
-                            var tokenCountValue = GetSubdiagramTokenCountForCallingDiagramParameterValues(node, configurationIndexEntry.Value, terminal);
-                            ((FullyParameterizedTokenCount)tokenCount).SetAttributeValueForConfigurationIndex(configurationIndex, tokenCountValue);
+                            var tokenCountValue = node.MethodType.GetPortTokenCount(node.GetUserDefinedNameForSideIndexName(terminal.Name), configurationEntry.Value);
+                            parameterizedTokenCount.SetAttributeValueForConfigurationIndex(configurationEntry.Key, tokenCountValue);
                         }
+                        tokenCount = parameterizedTokenCount;
                         diagramAttributes.CalculatedTokenCounts[terminal] = tokenCount;
                     }
                     else
                     {
                         // With no parameter port upstream, the subdiagram count is evaluated once,
-                        // with values taken only from wired constants.
-                        tokenCount = StaticTokenCount.Create(GetSubdiagramTokenCountForCallingDiagramParameterValues(node, null, terminal));
+                        // with values taken only from constants and defaulted tunnels.
+                        tokenCount = StaticTokenCount.Create(node.MethodType.GetPortTokenCount(node.GetUserDefinedNameForSideIndexName(terminal.Name), fixedParameterValues));
                         diagramAttributes.CalculatedTokenCounts[terminal] = tokenCount;
                     }
                 }
@@ -350,19 +361,11 @@
                 {
                     // Same per-configuration evaluation as for the token counts, applied to
                     // execution time.
-                    executionTime = new FullyParameterizedInitiationIntervalOrExecutionTime(allConfigurations.Count);
-                    foreach (var configurationIndexEntry in allConfigurations)
-                    {
-                        var configurationIndex = configurationIndexEntry.Key;
-                        var parameterValues = GetSubdiagramParameterValuesFromCallingParameterValues(node, configurationIndexEntry.Value);
-                        var executionTimeValue = node.MethodType.GetExecutionTime(parameterValues);
-                        ((FullyParameterizedInitiationIntervalOrExecutionTime)executionTime).SetAttributeValueForConfigurationIndex(configurationIndex, executionTimeValue);
-                    }
+                    executionTime = CreateParameterizedTime(parameterValuesByConfiguration, values => node.MethodType.GetExecutionTime(values));
                 }
                 else
                 {
-                    var parameterValues = GetSubdiagramParameterValuesFromCallingParameterValues(node, null);
-                    executionTime = StaticExecutionTime.Create(node.MethodType.GetExecutionTime(parameterValues));
+                    executionTime = StaticExecutionTime.Create(node.MethodType.GetExecutionTime(fixedParameterValues));
                 }
             }
 
@@ -373,19 +376,11 @@
                 {
                     // Same per-configuration evaluation as for the token counts, applied to
                     // initiation interval.
-                    initiationInterval = new FullyParameterizedInitiationIntervalOrExecutionTime(allConfigurations.Count);
-                    foreach (var configurationIndexEntry in allConfigurations)
-                    {
-                        var configurationIndex = configurationIndexEntry.Key;
-                        var parameterValues = GetSubdiagramParameterValuesFromCallingParameterValues(node, configurationIndexEntry.Value);
-                        var initiationIntervalValue = node.MethodType.GetInitiationInterval(parameterValues);
-                        ((FullyParameterizedInitiationIntervalOrExecutionTime)initiationInterval).SetAttributeValueForConfigurationIndex(configurationIndex, initiationIntervalValue);
-                    }
+                    initiationInterval = CreateParameterizedTime(parameterValuesByConfiguration, values => node.MethodType.GetInitiationInterval(values));
                 }
                 else
                 {
-                    var parameterValues = GetSubdiagramParameterValuesFromCallingParameterValues(node, null);
-                    initiationInterval = StaticInitiationInterval.Create(node.MethodType.GetInitiationInterval(parameterValues));
+                    initiationInterval = StaticInitiationInterval.Create(node.MethodType.GetInitiationInterval(fixedParameterValues));
                 }
             }
             
@@ -396,8 +391,13 @@
         /// Determines if the provided subdiagram node is parameterized.
         /// </summary>
         /// <param name="node">The subdiagram node.</param>
-        private static bool IsSubdiagramParameterized(SubdiagramNode node)
-        {
+        /// <param name="parameterSources">The nodes that supply the parameters of the subdiagram.</param>
+        private static bool IsSubdiagramParameterized(SubdiagramNode node, Dictionary<ContentId, Node> parameterSources)
+        {
+            if (parameterSources.Values.Any(source => source.IsParameterPort()))
+            {
+                return true;
+            }
             
             // Returns at the first parameter terminal whose upstream source is a parameter port.
             foreach (Terminal terminal in node.GetActorAttributes().ParameterTerminalsDSPDOrdered)
@@ -409,6 +409,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Creates an execution time or initiation interval that holds one value per configuration.
+        /// </summary>
+        /// <param name="parameterValuesByConfiguration">The subdiagram parameter values, keyed by configuration index.</param>
+        /// <param name="getTime">Evaluates the time for one set of subdiagram parameter values.</param>
+        private static FullyParameterizedInitiationIntervalOrExecutionTime CreateParameterizedTime(
+            Dictionary<int, Dictionary<ContentId, int>> parameterValuesByConfiguration, Func<Dictionary<ContentId, int>, int> getTime)
+        {
+            var time = new FullyParameterizedInitiationIntervalOrExecutionTime(parameterValuesByConfiguration.Count);
+            foreach (var configurationEntry in parameterValuesByConfiguration)
+            {
+                time.SetAttributeValueForConfigurationIndex(configurationEntry.Key, getTime(configurationEntry.Value));
+            }
+
+            return time;
         }
 
         /// <summary>
@@ -427,65 +444,80 @@
         }
 
         /// <summary>
-        /// Grabs the token count for a given terminal on the input subdiagram node for the provided parameter values
-        /// from the calling diagram.
+        /// Finds the node that supplies each wired parameter of a subdiagram node.
         /// </summary>
         /// <param name="node">The subdiagram node on the calling diagram.</param>
-        /// <param name="callingDiagramParameterValues">The array of parameter values on the calling diagram corresponding to the parameter terminals that have been connected.</param>
-        /// <param name="terminal">The terminal we are finding the subdiagram token count for.</param>
-        private static uint GetSubdiagramTokenCountForCallingDiagramParameterValues(SubdiagramNode node, IDictionary<ContentId, int> callingDiagramParameterValues, Terminal terminal)
-        {
-            Dictionary<ContentId, int> subdiagramParameterValues = GetSubdiagramParameterValuesFromCallingParameterValues(node, callingDiagramParameterValues);
-            return node.MethodType.GetPortTokenCount(node.GetUserDefinedNameForSideIndexName(terminal.Name), subdiagramParameterValues);
-        }
-
-        /// <summary>
-        /// Get the subdiagram parameter values for the calling diagram parameter values. 
-        /// </summary>
-        /// <param name="node">The subdiagram node in the calling diagram.</param>
+        /// <returns>The source nodes, keyed by the subdiagram's own parameter identifiers.</returns>
+        private static Dictionary<ContentId, Node> GetSubdiagramParameterSources(SubdiagramNode node)
+        {
+            var parameterSources = new Dictionary<ContentId, Node>();
+            foreach (Terminal terminal in node.Terminals)
+            {
+                var portName = node.GetUserDefinedNameForSideIndexName(terminal.Name);
+                // A terminal without an immediate source has nothing to trace and adds no entry.
+                if (node.MethodType.IsParameterPort(portName) && terminal.GetImmediateSourceTerminal() != null)
+                {
+                    // The ultimate source is used, as in SetupAndValidateTokenCountAttributes, so
+                    // that intermediate nodes do not hide the constant, port or tunnel.
+                    parameterSources[node.MethodType.GetPortIdentifier(portName)] = terminal.GetUltimateSourceTerminal().ParentNode;
+                }
+            }
+            return parameterSources;
+        }
+
+        /// <summary>
+        /// Get the subdiagram parameter values for the calling diagram parameter values.
+        /// </summary>
+        /// <param name="parameterSources">The source nodes, keyed by the subdiagram's own parameter identifiers.</param>
         /// <param name="callingDiagramParameterValues">The parameter values for the calling diagram.</param>
-        private static Dictionary<ContentId, int> GetSubdiagramParameterValuesFromCallingParameterValues(SubdiagramNode node, IDictionary<ContentId, int> callingDiagramParameterValues)
-        {
-            // The result is keyed by the subdiagram's own parameter identifiers. Parameter
-            // terminals that are unwired or fed by some other kind of node add no entry.
+        private static Dictionary<ContentId, int> GetSubdiagramParameterValues(Dictionary<ContentId, Node> parameterSources, IDictionary<ContentId, int> callingDiagramParameterValues)
+        {
+            // The result is keyed by the subdiagram's own parameter identifiers. Parameters
+            // fed by some other kind of node add no entry.
             var subdiagramParameterValues = new Dictionary<ContentId, int>();
-            
-            foreach (Terminal terminal in node.Terminals)
-            {
-                if (node.MethodType.IsParameterPort(node.GetUserDefinedNameForSideIndexName(terminal.Name)))
-                {
-                    ContentId parameterIdentifier = node.MethodType.GetPortIdentifier(node.GetUserDefinedNameForSideIndexName(terminal.Name));
-                    // Only the immediate source is examined here, unlike
-                    // SetupAndValidateTokenCountAttributes, which follows the ultimate source.
-                    var upstreamTerminal = terminal.GetImmediateSourceTerminal();
-                    if (upstreamTerminal != null)
+            foreach (var parameterSource in parameterSources)
+            {
+                Node sourceNode = parameterSource.Value;
+                uint fixedParameterValue;
+                if (sourceNode.IsParameterPort())
+                {
+                    // Since we are retrieving the parameter value of the subdiagram from the enclosing diagram,
+                    // the parameter identifier/name is the key into the dictionary of parameter values.
+                    ContentId parameterName = sourceNode.DfirRoot.GetDataAccessorAttributes((DataAccessor)sourceNode).ParameterIdentifier;
+                    if (callingDiagramParameterValues.ContainsKey(parameterName)) // parameter might not be present in the calling values.
                     {
-                        Node upstreamNode = upstreamTerminal.ParentNode;
-                        if (upstreamNode.IsParameterPort())
-                        {
-                            // Since we are retrieving the parameter value of the subdiagram from the enclosing diagram, 
-                            // the parameter identifier/name is the key into the dictionary of parameter values.
-                            ContentId parameterName = upstreamNode.DfirRoot.GetDataAccessorAttributes((DataAccessor)upstreamNode).ParameterIdentifier;
-                            if (callingDiagramParameterValues.ContainsKey(parameterName)) // parameter might not be present when the termiantl has not yet connected to a parameter port.
-                            {
-                                // Translates the key from the calling diagram's parameter
-                                // identifier to the subdiagram's parameter identifier.
-                                subdiagramParameterValues[parameterIdentifier] = callingDiagramParameterValues[parameterName];
-                            }
-                        }
-                        else
-                        {
-                            var constant = upstreamNode as Constant;
-                            if (constant != null)
-                            {
-                                uint parameterValue = ParameterTerminalTransform.CalculateParameterValue(constant);
-                                subdiagramParameterValues[parameterIdentifier] = (int)parameterValue;
-                            }
-                        }
+                        // Translates the key from the calling diagram's parameter
+                        // identifier to the subdiagram's parameter identifier.
+                        subdiagramParameterValues[parameterSource.Key] = callingDiagramParameterValues[parameterName];
                     }
                 }
+                else if (TryGetFixedParameterValue(sourceNode, out fixedParameterValue))
+                {
+                    subdiagramParameterValues[parameterSource.Key] = (int)fixedParameterValue;
+                }
             }
             return subdiagramParameterValues;
+        }
+
+        /// <summary>
+        /// Gets the parameter value of a source node whose value is the same in every configuration.
+        /// </summary>
+        /// <param name="sourceNode">The node that supplies the parameter.</param>
+        /// <param name="parameterValue">The parameter value, or 0 when the node has no fixed value.</param>
+        /// <returns>True if the node is a constant or a tunnel that uses its default when unwired, else false.</returns>
+        private static bool TryGetFixedParameterValue(Node sourceNode, out uint parameterValue)
+        {
+            var constant = sourceNode as Constant;
+            if (constant != null)
+            {
+                parameterValue = CalculateParameterValue(constant);
+                return true;
+            }
+
+            // A tunnel that uses its default when unwired gives the value 0.
+            parameterValue = 0;
+            var tunnel = sourceNode as Tunnel;
+            return tunnel != null && tunnel.UseDefaultIfUnwired;
         }
 
         /// <summary>
